The four-second lifetime of a notification card is written separately in the expiry check and in the redraw scheduling, each with its own elapsed-time calculation. If only one is changed, cards linger or redraws come at the wrong time. Define the lifetime and age calculation once, keeping today's timing.

`Draw` uses the card lifetime twice before it draws anything. `RemoveAll` drops every entry whose elapsed time since `TimeStamp` is greater than 4 seconds, and `RequestFrameIn` then asks for a redraw in 4 minus the elapsed time of `notifications[0]`. Both places contain a bare 4 and the same `Stopwatch.GetElapsedTime(...).TotalSeconds` expression, and nothing ties them together. If someone raises the limit to 6 only in the expiry check, the scheduled redraw still targets the fourth second, when the card is not yet due. If someone raises it only in the redraw, an otherwise idle window may keep showing a card after it should have gone.

I want one `LifetimeSeconds` constant and one small helper, `GetAgeSeconds`, that both places use. A helper returning the remaining time looks tempting, since the redraw needs exactly that value, but it forces a choice of precision. Today the expiry check compares in `double`, while the redraw casts the elapsed time to `float` before subtracting. An age of 4.0000001 seconds is greater than 4 as a `double` but rounds to exactly 4 as a `float`, so a shared `float` remainder would keep that entry where the present check removes it. Returning the age as a `double` and casting only in the redraw leaves both results exactly as they are.

For example, if the first entry is 1.5 seconds old, it stays in the list and the redraw is requested in 2.5 seconds, both under the present lines and under the new ones. An entry that is 4.2 seconds old is removed in both versions before the count is checked. An entry at exactly 4 seconds survives, because the comparison stays strictly greater than, and it requests a frame in 0 seconds.

The signature of `Draw` does not change, so the call in `GuiRoot` needs no adjustment. The two nearby comments should speak of the lifetime instead of repeating numbers, otherwise they would go stale as soon as the constant changes. A test should pin down the strict boundary and check that the requested delay equals the lifetime minus the age of the first entry. It would probably need control over `TimeStamp` to do that reliably.

@@ -17,18 +17,27 @@
 
 internal static class Notifications
 {
+  // How long a card stays on screen, counted from its TimeStamp.
+  private const float LifetimeSeconds = 4;
+
+  // Stays a double so that the expiry check does not lose precision near the limit.
+  private static double GetAgeSeconds(Notification notification)
+  {
+    return Stopwatch.GetElapsedTime(notification.TimeStamp).TotalSeconds;
+  }
+
   public static void Draw(Gui gui, List<Notification> notifications, ClientState clientState)
   {
     using var __ = PerfTrace.Systrace.BeginEvent("DrawNotifications");
 
-    // Expiry is checked before anything is drawn, so a card is never shown past its four seconds.
-    _ = notifications.RemoveAll(x => Stopwatch.GetElapsedTime(x.TimeStamp).TotalSeconds > 4);
+    // Expiry is checked before anything is drawn, so a card is never shown past its lifetime.
+    _ = notifications.RemoveAll(x => GetAgeSeconds(x) > LifetimeSeconds);
 
     if (notifications.Count > 0)
     {
-      // Schedules a redraw for when the first entry expires, even if nothing else changes. For
-      // example, after 1.5 s elapsed the frame is requested in 2.5 s.
-      Drawing.RequestFrameIn(gui, 4 - (float)Stopwatch.GetElapsedTime(notifications[0].TimeStamp).TotalSeconds);
+      // Schedules a redraw for when the first entry expires, even if nothing else changes. The
+      // delay is whatever remains of that entry's lifetime.
+      Drawing.RequestFrameIn(gui, LifetimeSeconds - (float)GetAgeSeconds(notifications[0]));
     }
 
     // Anchors the stack to the parent's bottom-right corner, pulled 20 px inward.
